The navigation bar's COM interfaces explain themselves in the wrong place. The comment on Visible is about DispId numbering, the one on AddHeader mentions only the image argument, and the one on ItemClicked is about numbering again. Most other members have no explanation. None of this reaches COM hosts, since code comments are not exported to the type library. Every member of both interfaces should carry a short, correct help text that a host developer can read in an object browser. The numbering rules should stay documented for maintainers. Signatures, DispIds and GUIDs must not change.

The two interfaces are a public surface for COM hosts, yet the explanations attached to their members are written for somebody else. The summary on Visible says that DispIds 1 to 15 must not be renumbered or reused. That is a rule about the whole contract and says nothing about Visible. The summary on ItemClicked explains that its DispId 1 is independent of the contract's DispId 1, which is again a fact about the interface and not about the event. A tool that shows the summary as the member's description shows the wrong thing.

The second half of the problem is reach. XML comments are compiled, at most, into a documentation file for managed tools. The type library exporter does not read them. A host developer who opens the exported library in an object browser sees names, parameter types and DispIds, but no help string on any member. The remark that links HeaderText, ItemText, SelectItem and ItemVisible to the key given earlier sits in the comment at the top of the source, where that developer never looks.

The platform already has a channel for this. When the .NET Framework exports a type library, it turns System.ComponentModel.DescriptionAttribute on a member into that member's helpstring. So I put one such attribute on each of the fifteen contract members and on ItemClicked. I write it fully qualified, because the interop attributes around it are written that way, and so no extra using is needed. The attribute lives in the same base library as the component model that Windows Forms builds on, so I expect no new reference either.

Merely rewriting the XML summaries is the obvious smaller alternative. It would correct the text on Visible and ItemClicked for someone reading the source, but hosts would still see nothing. Keeping both a summary and a Description on every member would serve both audiences, at the price of two copies that drift apart. I prefer one text per member, in the attribute, and XML comments only at interface level for rules that concern maintainers. The cost is that managed tooltips for the members that have summaries today lose them; since the surface exists for COM hosts, I accept that.

The maintainers' rules must survive the move. The DispId warning goes into a remarks section on the contract interface, with its meaning intact: renumbering or reusing a number breaks compiled hosts, and a new member needs an unused one. The note about separate numbering goes into remarks on the event interface. I also say in the contract's remarks that a new member needs a Description, because otherwise the next addition would quietly reopen the gap. The comment at the top of the source gets the same hint in one sentence.

Two examples show the difference. For Visible, DispId 1 of the contract, the exported member has no help string at present, while its managed summary begins with "DispIds 1 to 15 are the numbers". With the attribute, the help string reads "Shows or hides the control." For AddHeader, DispId 7, the present summary says only that the image is a string, unlike BackgroundImage, and the host sees none of it. Afterwards the host reads that the call adds a header under the given key, that HeaderText refers to the header by that key, and that the image is a string and not an Image object.

The wording needs some restraint. The colour properties are plain integers, and the present comment says so without giving a byte order, so I repeat only that and apply it to BackgroundColor too, which has no remark of its own today. AddHeader takes its image as a string, but whether that is a path or a resource name has to be checked in the implementation, so the text does not guess. The same goes for the item argument of ItemClicked: it is probably the key, but the signature does not prove it, so the help text says only when the event is raised.

Compatibility is the point I care about most. EvtaLor implements the contract, so any added or altered member would force work there and could break hosts. An attribute does neither: return types, parameter names, declaration order, DispIds and GUIDs all stay as they are, and nothing new has to be implemented. I leave the interface types themselves without a Description, because component model reflection can merge attributes from interfaces into the implementing type, and I do not want a contract's text to turn up as the control's own description.

Hosts that are already compiled should notice nothing, since help strings play no part in binding, whether late or early. The new texts become available only once the type library is exported and registered again, which probably happens as part of the normal build or installation. That makes this safe to ship without coordinating with hosts; a host that keeps an older library simply goes on without the help.

A test can pin this by reflection, without a COM host. It should go through the properties and ordinary methods of both interfaces, skipping property accessors, and require a non-empty Description on each, so a future member without help fails at once. It should also assert the name and DispId pairs, 1 to 15 on the contract and 1 for ItemClicked, to guard the numbering that the remarks describe. A manual look at a freshly exported library is still worthwhile, particularly for the properties, to confirm that the text lands on both the getter and the setter.

@@ -2,7 +2,8 @@
  * Declares the COM surface of a navigation bar control: a contract interface that hosts call by
  * fixed DispId, and a separate event interface that hosts implement to be notified. Headers and
  * items are added with a key string through AddHeader and AddText, and later calls such as
- * HeaderText, ItemText, SelectItem and ItemVisible refer to them by that same key.
+ * HeaderText, ItemText, SelectItem and ItemVisible refer to them by that same key. Hosts see only
+ * the type library, so the help text of each member is in its Description attribute.
  */
 using System;
 using System.Drawing;
@@ -14,83 +15,95 @@
 namespace Mibelix.Banco.Controls.Controls
 {
     /// <summary>
-    /// Contract Interface
+    /// Contract interface: hosts call it to fill and control the navigation bar.
     /// </summary>
+    /// <remarks>
+    /// DispIds 1 to 15 are the numbers that late-bound callers bind to, so renumbering or reusing
+    /// one breaks hosts that are already compiled, and each new member needs an unused number.
+    /// Each new member also needs a Description: the type library export turns it into the help
+    /// string that hosts see, while XML comments are not exported.
+    /// </remarks>
     [System.Runtime.InteropServices.GuidAttribute("2AEAAB7F-7765-4C7F-860B-1CDB39EE8021")]
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface _InteropUserControlNavBar
     {
-        /// <summary>
-        /// DispIds 1 to 15 are the numbers that late-bound callers bind to, so renumbering or
-        /// reusing one breaks hosts that are already compiled, and each new member needs an unused
-        /// number.
-        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
+        [System.ComponentModel.Description("Shows or hides the control.")]
         bool Visible { get; set; }
 
         [System.Runtime.InteropServices.DispId(2)]
+        [System.ComponentModel.Description("Enables or disables the control.")]
         bool Enabled { get; set; }
 
-        /// <summary>
-        /// Colors cross the COM boundary as plain integers, not as Color values.
-        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
+        [System.ComponentModel.Description("Foreground color, passed as a plain integer, not as a Color value.")]
         int ForegroundColor { get; set; }
 
         [System.Runtime.InteropServices.DispId(4)]
+        [System.ComponentModel.Description("Background color, passed as a plain integer, not as a Color value.")]
         int BackgroundColor { get; set; }
 
         [System.Runtime.InteropServices.DispId(5)]
+        [System.ComponentModel.Description("Background image, passed as an Image object.")]
         System.Drawing.Image BackgroundImage { get; set; }
 
         [System.Runtime.InteropServices.DispId(6)]
+        [System.ComponentModel.Description("Redraws the control.")]
         void Refresh();
 
-        /// <summary>
-        /// The image is passed here as a string, unlike BackgroundImage, which takes an Image
-        /// object.
-        /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
+        [System.ComponentModel.Description("Adds a header under the given key. HeaderText refers to the header by that key. " +
+            "The image is passed as a string, not as an Image object.")]
         void AddHeader(string key, string text, string image, bool bold);
 
         [System.Runtime.InteropServices.DispId(8)]
+        [System.ComponentModel.Description("Adds an item under the given key. " +
+            "ItemText, SelectItem and ItemVisible refer to the item by that key.")]
         void AddText(string key, string text, bool enabled);
 
         [System.Runtime.InteropServices.DispId(9)]
+        [System.ComponentModel.Description("Clears the navigation bar.")]
         void Clear();
 
         [System.Runtime.InteropServices.DispId(10)]
+        [System.ComponentModel.Description("Sets the text and bold style of the header added under the given key.")]
         void HeaderText(string key, string text, bool bold);
 
         [System.Runtime.InteropServices.DispId(11)]
+        [System.ComponentModel.Description("Sets the text and bold style of the item added under the given key.")]
         void ItemText(string key, string text, bool bold);
 
         [System.Runtime.InteropServices.DispId(12)]
+        [System.ComponentModel.Description("Font size of the navigation bar.")]
         Int32 FontSize { get; set; }
 
         [System.Runtime.InteropServices.DispId(13)]
+        [System.ComponentModel.Description("Selects the item added under the given key.")]
         void SelectItem(string key);
 
         [System.Runtime.InteropServices.DispId(14)]
+        [System.ComponentModel.Description("Shows or hides the item added under the given key.")]
         void ItemVisible(string key, Boolean visible);
 
         [System.Runtime.InteropServices.DispId(15)]
+        [System.ComponentModel.Description("When true, only one group can be open at a time.")]
         bool OnlyOneGroupOpen { get; set; }
     }
 
     /// <summary>
     /// Event interface: hosts receive ItemClicked through IDispatch, matched by its DispId.
     /// </summary>
+    /// <remarks>
+    /// DispId 1 here is separate from the contract's DispId 1, because each interface numbers its
+    /// own members.
+    /// </remarks>
     [System.Runtime.InteropServices.GuidAttribute("5488B119-876E-44AD-93FB-362D47CA1CA8")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface __InteropUserControlNavBar
     {
-        /// <summary>
-        /// This DispId 1 is separate from the contract's DispId 1, because each interface numbers
-        /// its own members.
-        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
+        [System.ComponentModel.Description("Raised when an item in the navigation bar is clicked.")]
         void ItemClicked(string item);
     }
 }
